When the start path test breaks, the failure says very little. Most checks on the menu, the city and the HUD report only that true was expected and false came. A missing or doubled world save ends in a general exception about a sequence. Whoever reads the result must rerun the scene to learn what was open. Each of these failures should say which part of the path went wrong, what was found instead, and what was on screen at that moment. Everything checked today must still be checked, in the same order.

The host scenario is one long walk: start, new world, city, pause, back to the menu, resume. Most of its checks are bare calls to Assert.True or Assert.False on a flag such as InTheGame() or activeSelf. When one fails, xunit can only report the expected and actual boolean plus a line number. That line number leads to a condition, but not to the state that explains it, for instance that a menu is still up because a click did not take.

The world save check is weaker still. It takes the files under Save/Worlds and calls Single() on them. With no save on disk this throws an InvalidOperationException about a sequence with no elements, and with two saves it throws one about more than one element. If the Worlds folder was never created, GetFiles throws a DirectoryNotFoundException before Single() is reached. Those are three different exceptions for one question, and the two from Single() name neither the folder nor the files.

The test already has what a good message needs. Screen() returns the current screen as text, and the test searches that text for the start button's label right after the first frame. So I want one small check that takes a condition and a description of the problem, and on failure appends the screen text. The descriptions start with the stage, such as "New world" or "Resumed world", because the same condition is checked at more than one stage and the wording alone would not tell them apart.

I could pass Screen() directly in the message of every Assert.True, but arguments are evaluated even when the check passes. That would read the whole screen many times in a healthy run and put an extra call between steps. Choosing the message by the condition itself avoids this, so Screen() runs only once the check has already failed. Catching exceptions around the whole scenario and adding the screen there would be shorter, but it would lose the specific description and bury the real assertion inside another exception.

For the save files, one lookup can serve both the check after hosting and the one after resuming. It treats a missing folder as zero files, since for this scenario both mean that no world was written. Take a run where hosting writes nothing: today the reader gets the complaint about an empty sequence, while afterwards the text begins "New world: expected one .save file under", gives the folder, and ends "found 0", followed by the screen. If resuming leaves two saves, the message says "found 2" and lists both paths. The lookup still returns the path, because the later comparison with slot.file.FullName needs it.

The cash check deserves its own treatment. Today it asks whether any TMP_Text is named cashText and reads 20, and a miss does not single out the label that matters. I first collect the texts of all labels with that name and then look for 20 among them. The set of passing cases is the same, since one matching label is enough either way. If the only label reads 0, the message becomes "New world: cashText should read 20, found 1: 0"; if there is none, it says "found 0", which points to a HUD that was never built and not to a wrong amount.

The clock check compares gameMinutes with the value read before the wait. A message with both numbers separates a clock that stands still from one that went backwards. With 480 before and 480 after, today's output is only that true was expected, while the new text says the clock did not advance from 480 and that gameMinutes is 480.

Some checks can stay as they are. The assertions on Character.Instance.cash and on temperatureType use Assert.Equal, which already prints both values. One limit remains: if an Instance is null, evaluating the condition still throws a NullReferenceException before any description is used. I accept that, because the stack trace names the line and guarding each singleton would clutter the scenario.

The order of checks must not move, since each one describes the state at its point in the walk, and none may be loosened. I see no need for a separate test of the messages. What is worth doing by hand is to break one expectation for a moment, such as the cash amount, and confirm that the stage, the found value and the screen text all appear.

@@ -14,7 +14,7 @@
     {
         Scene.Build();
         Program.Frames(1);
-        Assert.True(GUIMenuManager.Instance.mainManager.gameObject.activeSelf);
+        CheckStep(GUIMenuManager.Instance.mainManager.gameObject.activeSelf, "Start: the main menu is not open");
         string menu = Screen();
         Assert.Contains("ButtonStartGame: Start game", menu); // the labels in the menu's palette
         Assert.DoesNotContain("cashText", menu); // no HUD under the menu
@@ -24,23 +24,24 @@
         Program.Do("wait 5");
         Program.Do("click Creategame");
         Program.Do("wait 30");
-        string world = Directory.GetFiles(Path.Combine(assets, "Save", "Worlds"), "*.save", SearchOption.AllDirectories).Single();
-        Assert.True(SteamGameManager.Instance.InTheGame());
-        Assert.False(GUIMenuManager.isActive);
-        Assert.Contains(UnityEngine.Object.FindObjectsOfType<TMPro.TMP_Text>(), t => t.name == "cashText" && t.text == "20");
-        Assert.True(GUIManager.Instance.hudParts.gameObject.activeSelf); // the character's city setup ran to its end
+        string world = SavedWorld("New world");
+        CheckStep(SteamGameManager.Instance.InTheGame(), "New world: not in the game");
+        CheckStep(!GUIMenuManager.isActive, "New world: the menu is still open");
+        string[] cash = UnityEngine.Object.FindObjectsOfType<TMPro.TMP_Text>().Where(t => t.name == "cashText").Select(t => t.text).ToArray();
+        CheckStep(cash.Contains("20"), "New world: cashText should read 20, found " + cash.Length + ": " + string.Join(", ", cash));
+        CheckStep(GUIManager.Instance.hudParts.gameObject.activeSelf, "New world: the HUD is hidden"); // the character's city setup ran to its end
         Character.Instance.cash = 77; // saved on leaving; the menu's default character has 20
         int minutes = GameTime.gameMinutes;
         Program.Do("wait 60");
-        Assert.True(GameTime.gameMinutes > minutes);
+        CheckStep(GameTime.gameMinutes > minutes, "New world: the clock did not advance from " + minutes + ", gameMinutes is " + GameTime.gameMinutes);
         Program.Do("key Escape");
         Program.Do("key Escape"); // the pause menu's own Escape resumes
-        Assert.False(GUIMenuManager.isActive);
+        CheckStep(!GUIMenuManager.isActive, "Pause: the second Escape left the menu open");
 
         Program.Do("key Escape");
         Program.Do("click QuitToMenu");
-        Assert.False(SteamGameManager.Instance.InTheGame());
-        Assert.True(GUIMenuManager.Instance.mainManager.gameObject.activeSelf);
+        CheckStep(!SteamGameManager.Instance.InTheGame(), "Quit to menu: still in the game");
+        CheckStep(GUIMenuManager.Instance.mainManager.gameObject.activeSelf, "Quit to menu: the main menu is not open");
 
         Program.Do("click ButtonStartGame");
         Program.Do("click ButtonHost");
@@ -49,11 +50,11 @@
         Assert.Equal(world, slot.file.FullName);
         Program.Do("click Creategame");
         Program.Do("wait 30");
-        Assert.True(SteamGameManager.Instance.InTheGame());
-        Assert.True(GUIManager.Instance.hudParts.gameObject.activeSelf);
-        Assert.False(Cursor.visible); // no window open in the city
+        CheckStep(SteamGameManager.Instance.InTheGame(), "Resumed world: not in the game");
+        CheckStep(GUIManager.Instance.hudParts.gameObject.activeSelf, "Resumed world: the HUD is hidden");
+        CheckStep(!Cursor.visible, "Resumed world: the cursor is visible"); // no window open in the city
         Assert.Equal(77, Character.Instance.cash);
-        Assert.Single(Directory.GetFiles(Path.Combine(assets, "Save", "Worlds"), "*.save", SearchOption.AllDirectories));
+        SavedWorld("Resumed world");
     }
 
     [Fact]
@@ -72,6 +73,24 @@
         Scene.Build();
         Program.Frames(1);
         Assert.Equal(MainManager.TemperatureType.Fahrenheit, MainManager.config.temperatureType);
-        Assert.True(GUIMenuManager.Instance.mainManager.gameObject.activeSelf);
+        CheckStep(GUIMenuManager.Instance.mainManager.gameObject.activeSelf, "Second start: the main menu is not open");
+    }
+
+    // Fails with the step that went wrong and the screen at that moment; the screen is read only on failure.
+    private void CheckStep(bool ok, string problem)
+    {
+        Assert.True(ok, ok ? null : problem + Environment.NewLine + "On screen:" + Environment.NewLine + Screen());
+    }
+
+    // The path of the one world on disk; any other number of saves fails with the files found.
+    private string SavedWorld(string step)
+    {
+        string folder = Path.Combine(assets, "Save", "Worlds");
+        string[] files = Directory.Exists(folder) // no folder means no world was written
+            ? Directory.GetFiles(folder, "*.save", SearchOption.AllDirectories)
+            : Array.Empty<string>();
+        string found = files.Length == 0 ? "0" : files.Length + ": " + string.Join(", ", files);
+        CheckStep(files.Length == 1, step + ": expected one .save file under " + folder + ", found " + found);
+        return files[0];
     }
 }
